The fuller of the two normalisation passes always deletes materials that have no faces and expressions that have no offsets. A model author who keeps such entries on purpose, as placeholders or to hold later entries at their positions, loses them and has no way to prevent it. Let a model say, separately for materials and for expressions, that empty entries are to stay. A model that says nothing must behave exactly as today. A copy of a model, or a model filled from another, should follow the source's choice, so that a pass run on a copy respects it.

Normalize2 first calls Normalize and then makes two sweeps. The first collects the index of every material whose Faces.Count is zero or less and removes those from the end; the second does the same for expressions whose Offsets.Count is zero or less. Nothing in either sweep asks the model whether it wants this. An entry that is empty by intention is treated exactly like one that became empty because its faces or offsets were broken.

The loss reaches further than the entry itself, because the lists are positional. Take a model with three materials holding 4, 0 and 2 faces. Today the first sweep collects index 1 and removes it, so two materials remain and the one with 2 faces moves from index 2 to index 1. Anyone who counts on the third material being third gets a different one, or none. With materials set to be kept, the test on index 1 fails, nothing is collected, and all three stay where they were. With the setting left alone, the result is the same two materials as today.

The choice has to live on the model. Extra arguments on Normalize2 would look simpler, but the conversion code clones the model and calls Normalize2 with just the model, so a choice passed as an argument would never arrive from there. A property on the model travels with the object that the pass receives, and the signature of Normalize2 stays as it is, so the existing calls need no change.

That clone decides the next point. FromPEXPmd is what fills one model from another, and today it clones the header and refills the lists. If it ignored the new settings, a clone would fall back to removing empty entries, and the option would appear to work when Normalize2 is called directly yet do nothing on a converted copy. So FromPEXPmd has to take both values from the source. The consequence is that a target which already had its own choice loses it when it is filled from another model; that fits a method whose purpose is to make the target match the source, and its summary should say so.

I want two settings and not one, because the two cases are independent. An author may want an empty expression as a named slot while still wanting materials cleaned up. With only the expression setting on, a model with one empty material and one empty expression comes out of Normalize2 without the material and with the expression. Both fields are plain bools that start out false, and false means remove, so a model nobody has touched takes the same path through both sweeps as before.

The order inside Normalize2 stays: Normalize still runs first and repairs references whatever the settings are. This means a material that loses its last face during that repair is also kept when materials are kept. I considered telling such entries apart from those that were empty from the start, but that would need a record taken before the repair, and the request is about empty entries staying, not about how they became empty. The property summaries should state this plainly. Keeping expressions also means their FrameExpression entries still refer to something in the list, whereas entries for a removed expression remain and are skipped by ToPEPmd.

The comments need care as well. The overview at the top of the file and the summary of Normalize2 both say that empty entries are removed without condition, and both would become wrong. The new properties are on the class only. Code that holds a model through the interface probably has to cast to reach them; widening the interface would affect whatever else implements it, so I leave that out.

Tests should pin down the default first: one empty material and one empty expression both disappear. Then each setting alone keeps its own kind and still drops the other. A third case sets both on a model, clones it, runs Normalize2 on the clone and expects the counts unchanged, which guards the copying step. A last one gives a material a single face with a null vertex, keeps materials, and expects the material to survive with zero faces.

@@ -6,7 +6,8 @@
  * and frame entries whose indices do not resolve. ToPEPmd goes the other way by building
  * object-to-index dictionaries and writing indices back, with fixed fallbacks for unresolved
  * references. Normalize repairs references to objects that are no longer in the model's lists, and
- * Normalize2 also removes empty materials and expressions. Initialize creates the lists and Clear
+ * Normalize2 also removes empty materials and expressions, unless the model is set to keep them.
+ * Initialize creates the lists and Clear
  * empties them, so every constructor runs Initialize before any From method touches the lists.
  */
 using System;
@@ -67,6 +68,11 @@
         // プリミテブビルダ
         public IPEXPrimitiveBuilder m_primitive;
 
+        // Normalize2で空の材質を残すか
+        public bool m_keepEmptyMaterial;
+        // Normalize2で空の表情を残すか
+        public bool m_keepEmptyExpression;
+
 
         public PEXPmd()
         {
@@ -342,11 +348,15 @@
         /// <summary>
         /// Performs a shallow copy. Only the header is cloned, each list is refilled with the same
         /// element objects as pex, and the toon name strings are copied over. Primitive is left
-        /// alone, so it stays bound to this model.
+        /// alone, so it stays bound to this model. KeepEmptyMaterial and KeepEmptyExpression are
+        /// taken from pex, so Normalize2 treats a copy the same way as its source.
         /// </summary>
         public void FromPEXPmd( PEXPmd pex )
         {
             this.Header = (IPEHeader)((ICloneable)pex.Header).Clone();
+
+            this.KeepEmptyMaterial = pex.KeepEmptyMaterial;
+            this.KeepEmptyExpression = pex.KeepEmptyExpression;
 
             this.Vertex.Clear();
             int vcnt = pex.Vertex.Count;
@@ -552,6 +562,7 @@
         /// offset removal are dropped too. Indices are collected in ascending order and removed
         /// from the end, so earlier indices stay valid: for [1, 3], index 3 is removed before 1.
         /// FrameExpression entries for a removed expression remain, and ToPEPmd skips them.
+        /// KeepEmptyMaterial and KeepEmptyExpression on pex each switch off one of the removals.
         /// </summary>
         public static void Normalize2( PEXPmd pex )
         {
@@ -559,14 +570,14 @@
             List<int> ixes = new List<int>();
             for ( int n = 0; n < pex.Material.Count; n++ )
             {
-                if ( pex.Material[n].Faces.Count <= 0 ) ixes.Add( n );
+                if ( !pex.KeepEmptyMaterial && pex.Material[n].Faces.Count <= 0 ) ixes.Add( n );
             }
             for ( int n = ixes.Count - 1; n >= 0; n-- ) pex.Material.RemoveAt( ixes[n] );
 
             ixes.Clear();
             for ( int n = 0; n < pex.Expression.Count; n++ )
             {
-                if ( pex.Expression[n].Offsets.Count <= 0 ) ixes.Add( n );
+                if ( !pex.KeepEmptyExpression && pex.Expression[n].Offsets.Count <= 0 ) ixes.Add( n );
             }
             for ( int n = ixes.Count - 1; n >= 0; n-- ) pex.Expression.RemoveAt( ixes[n] );
         }
@@ -804,6 +815,26 @@
             return this.ToPEPmd().ToPmd();
         }
 
+        /// <summary>
+        /// When true, Normalize2 leaves materials without faces in the list, including those whose
+        /// last face was removed by Normalize. False by default.
+        /// </summary>
+        public bool KeepEmptyMaterial
+        {
+            get { return m_keepEmptyMaterial; }
+            set { m_keepEmptyMaterial = value; }
+        }
+
+        /// <summary>
+        /// When true, Normalize2 leaves expressions without offsets in the list, including those
+        /// whose last offset was removed by Normalize. False by default.
+        /// </summary>
+        public bool KeepEmptyExpression
+        {
+            get { return m_keepEmptyExpression; }
+            set { m_keepEmptyExpression = value; }
+        }
+
         #region IPEXPmd メンバ
 
         public IPEHeader Header
